The number of combinations in the Bastille bonus exists only as the text "[0..9]", repeated through the resource mapping. The item range "[0..4]" is likewise typed by hand, although ItemsCount already holds 5. A variant with a different number of rows or items means changing many strings in step, and a missed one leaves some elements unmapped.

Let the number of combinations be set once, next to ItemsCount, and have the mapping follow both counts. Callers should also be able to read the combination count and the item id pattern by name. With today's counts, every mapped id must stay exactly as it is.

BonusResourceIdMapping ties element ids to the scene file that holds them, and its numbered families are written as one entry each with a bracketed index range. For the multiplier texts, the five item sets, the rows, the shines and the lightnings, that range is the literal "[0..9]". Each entry formats it twice, once for the key and once for the object name inside ObjectPath. Nine entries therefore hold eighteen copies of one fact, namely that the bonus has ten combinations.

The items have the same problem in a smaller form. Their entry uses the literal "[0..4]" twice, while ItemsCount near the top of the class is 5 and nothing links the two. Somebody who sets ItemsCount to 6 gets a mapping that still stops at item 4. The "item_{0}" pattern is also an inline literal here, unlike MultiplierIdPattern, RowPattern and the others, so code that needs an item's id has no constant to format.

What is missing is a setting for the size of the bonus. I add CombinationsCount with the value 10 beside ItemsCount, and I let the mapping derive its ranges from these two numbers. The item pattern becomes ItemIdPattern with the same text as the literal, next to MultiplierIdPattern. Both new constants are public, because the other counts and patterns are public and the action builder already formats MultiplierIdPattern and LightningPattern by name.

The derivation goes into one small private method, GetRangeId, which takes a pattern and a count and puts the range from 0 to count - 1 into the pattern's slot. I considered two string constants for the ranges instead, but a const string cannot be built from an int constant, so the number and the text would remain separate facts. Static readonly strings would work, but static fields are initialised in textual order, so they would have to stay above the dictionary; if someone moved them below it, the ranges would silently be null while the dictionary is filled. A static method has no such ordering trap, and the counts are compile-time constants.

Another route would be to build the dictionary in a loop, with one entry per index. I reject it because BastilleBonusConfiguration passes the dictionary to ResourceMappingUtils.ParseDictionary, which probably expands the bracketed ranges itself. Keeping the range notation hands that method exactly the kind of keys it receives today. For the same reason I leave the five ItemSetPattern0 to ItemSetPattern4 entries separate: merging them would need two ranges in one key, and whether the parser accepts that would have to be checked first.

Two inputs show that nothing moves at the present size. For the rows, the current expression formats RowPattern with "[0..9]" and gives "row_[0..9]"; the new call passes RowPattern and 10, computes 10 - 1 = 9, and gives "row_[0..9]" again. For the items, the present lines give "item_[0..4]", and the new call with ItemsCount equal to 5 gives "item_[0..4]" as well. The key and the object name come from the same call with the same arguments, so they remain equal to each other.

The difference appears when a count changes. With CombinationsCount at 12, the row key becomes "row_[0..11]", and the multiplier, item set, shine and lightning keys take the same range, whereas today each of those literals has to be found and changed. With ItemsCount at 6, the item key becomes "item_[0..5]", while the present literal would stay at "[0..4]".

There are limits that the constant cannot remove. A larger count only tells the mapping to look for more objects, so the main scene at BonusResourcePath must really contain them, and the combinations that the game receives must fit as well. The number of features is not covered either, because the item set entries exist once per ItemSetPattern constant. A count of 0 would produce "[0..-1]", but both counts are constants in this class and a bonus without rows or items makes no sense, so I add no check for it.

The comment on the dictionary says that the ranged keys are built with the same patterns the builder fills with ids. That is still true, but it no longer tells the reader where the range comes from, so I extend it to name GetRangeId and the two counts. ItemsCount has no comment today, and since it now drives the mapping, it gets one that says so. One thing I want to confirm is that ItemsCount is meant as the number of item elements; its value and the existing range agree, so it probably is.

A test should pin down the exact keys at the current counts: "item_[0..4]", "txt_multiplier_[0..9]", "item_set_[0..9]_0" through "item_set_[0..9]_4", "row_[0..9]", "shine_[0..9]" and "lightning_[0..9]". It should also assert that CombinationsCount is 10 and that formatting ItemIdPattern with 3 gives "item_3". Literal expected strings matter here, since a test that rebuilt them from the counts would repeat the logic it is supposed to check.

@@ -15,7 +15,15 @@
         /// Passed to MiniGameSet as the game's id.
         /// </summary>
         public const int BonusGameId = 5;
+        /// <summary>
+        /// Number of item elements, numbered from 0, that the resource mapping covers.
+        /// </summary>
         public const int ItemsCount = 5;
+        /// <summary>
+        /// Number of combinations, numbered from 0. It sets the range of every per-combination
+        /// element in the resource mapping, so the main scene must contain that many of each.
+        /// </summary>
+        public const int CombinationsCount = 10;
         /// <summary>
         /// Length of the pause between the total multiplier count-up and the end sequence, passed
         /// to General.Delay.
@@ -53,6 +61,10 @@
         /// Filled with a combination id to name that combination's multiplier text.
         /// </summary>
         public const string MultiplierIdPattern = "txt_multiplier_{0}";
+        /// <summary>
+        /// Filled with an item id to name that item's element.
+        /// </summary>
+        public const string ItemIdPattern = "item_{0}";
         /// <summary>
         /// The first slot takes the combination id and the second the feature id; combination 3
         /// with feature 1 gives item_set_3_1.
@@ -135,8 +147,9 @@
         /// an object name equal to the id. The start popup and its button come from the start
         /// scene. The end popup, ticket, back button, total win, formula and total prize come from
         /// the end scene, and every other element comes from the main scene. Keys ending in a
-        /// bracketed range such as [0..9] are built with the same patterns the builder fills with
-        /// ids, and the dictionary goes through ResourceMappingUtils.ParseDictionary before use.
+        /// bracketed range such as [0..9] are built by GetRangeId from the same patterns the
+        /// builder fills with ids, and the range follows CombinationsCount or ItemsCount. The
+        /// dictionary goes through ResourceMappingUtils.ParseDictionary before use.
         /// </summary>
         public static Dictionary<string, ObjectPath> BonusResourceIdMapping =
             new Dictionary<string, ObjectPath>
@@ -268,65 +281,74 @@
                         InGameVoiceOvers)
                 },
                 {
-                    string.Format("item_{0}", "[0..4]"),
-                    new ObjectPath(
-                        BonusResourcePath,
-                        string.Format("item_{0}", "[0..4]"))
-                },
-                {
-                    string.Format(MultiplierIdPattern, "[0..9]"),
-                    new ObjectPath(
-                        BonusResourcePath,
-                        string.Format(MultiplierIdPattern, "[0..9]"))
-                },
-                {
-                    string.Format(ItemSetPattern0, "[0..9]"),
-                    new ObjectPath(
-                        BonusResourcePath,
-                        string.Format(ItemSetPattern0, "[0..9]"))
-                },
-                {
-                    string.Format(ItemSetPattern1, "[0..9]"),
-                    new ObjectPath(
-                        BonusResourcePath,
-                        string.Format(ItemSetPattern1, "[0..9]"))
-                },
-                {
-                    string.Format(ItemSetPattern2, "[0..9]"),
-                    new ObjectPath(
-                        BonusResourcePath,
-                        string.Format(ItemSetPattern2, "[0..9]"))
-                },
-                {
-                    string.Format(ItemSetPattern3, "[0..9]"),
-                    new ObjectPath(
-                        BonusResourcePath,
-                        string.Format(ItemSetPattern3, "[0..9]"))
-                },
-                {
-                    string.Format(ItemSetPattern4, "[0..9]"),
-                    new ObjectPath(
-                        BonusResourcePath,
-                        string.Format(ItemSetPattern4, "[0..9]"))
-                },
-                {
-                    string.Format(RowPattern, "[0..9]"),
-                    new ObjectPath(
-                        BonusResourcePath,
-                        string.Format(RowPattern, "[0..9]"))
-                },
-                {
-                    string.Format(ShinePattern, "[0..9]"),
-                    new ObjectPath(
-                        BonusResourcePath,
-                        string.Format(ShinePattern, "[0..9]"))
-                },
-                {
-                    string.Format(LightningPattern, "[0..9]"),
-                    new ObjectPath(
-                        BonusResourcePath,
-                        string.Format(LightningPattern, "[0..9]"))
+                    GetRangeId(ItemIdPattern, ItemsCount),
+                    new ObjectPath(
+                        BonusResourcePath,
+                        GetRangeId(ItemIdPattern, ItemsCount))
+                },
+                {
+                    GetRangeId(MultiplierIdPattern, CombinationsCount),
+                    new ObjectPath(
+                        BonusResourcePath,
+                        GetRangeId(MultiplierIdPattern, CombinationsCount))
+                },
+                {
+                    GetRangeId(ItemSetPattern0, CombinationsCount),
+                    new ObjectPath(
+                        BonusResourcePath,
+                        GetRangeId(ItemSetPattern0, CombinationsCount))
+                },
+                {
+                    GetRangeId(ItemSetPattern1, CombinationsCount),
+                    new ObjectPath(
+                        BonusResourcePath,
+                        GetRangeId(ItemSetPattern1, CombinationsCount))
+                },
+                {
+                    GetRangeId(ItemSetPattern2, CombinationsCount),
+                    new ObjectPath(
+                        BonusResourcePath,
+                        GetRangeId(ItemSetPattern2, CombinationsCount))
+                },
+                {
+                    GetRangeId(ItemSetPattern3, CombinationsCount),
+                    new ObjectPath(
+                        BonusResourcePath,
+                        GetRangeId(ItemSetPattern3, CombinationsCount))
+                },
+                {
+                    GetRangeId(ItemSetPattern4, CombinationsCount),
+                    new ObjectPath(
+                        BonusResourcePath,
+                        GetRangeId(ItemSetPattern4, CombinationsCount))
+                },
+                {
+                    GetRangeId(RowPattern, CombinationsCount),
+                    new ObjectPath(
+                        BonusResourcePath,
+                        GetRangeId(RowPattern, CombinationsCount))
+                },
+                {
+                    GetRangeId(ShinePattern, CombinationsCount),
+                    new ObjectPath(
+                        BonusResourcePath,
+                        GetRangeId(ShinePattern, CombinationsCount))
+                },
+                {
+                    GetRangeId(LightningPattern, CombinationsCount),
+                    new ObjectPath(
+                        BonusResourcePath,
+                        GetRangeId(LightningPattern, CombinationsCount))
                 }    
             };
+
+        /// <summary>
+        /// Fills the pattern with the bracketed range of count ids starting at 0; row_{0} with
+        /// count 10 gives row_[0..9].
+        /// </summary>
+        private static string GetRangeId(string pattern, int count)
+        {
+            return string.Format(pattern, $"[0..{count - 1}]");
+        }
     }
 }
